The card for a mailing list that monitors subscriptions says only how many confirmed members need an update. It does not say whether they lack a salutation (Aanhef), a name, or both. An editor who opens the members page cannot tell what to fix. The card text should keep the total and add a per-field breakdown, for example how many lack a salutation and how many lack a name. A field that no member lacks should not appear. When no confirmed member is incomplete, the card should still be removed exactly as it is today.

UpdateCards takes a lock keyed by the mailing list id. Inside it, it runs one count over the list joined to its members. The condition is the list id, state Confirmed, and Aanhef null or Name null. A positive count makes it call AddCard with the title "Mailinglist name & salutation update required" and the text "The mailinglist {Label} has {missingCount} record(s) that require an update". A zero count makes it delete open notifications for the list. Both Execute and MailingMemberUpdate reach this method. MailingMemberUpdate is wired to the member update event of the mailing list events at startup, so the card is recomputed whenever a member changes.

The weakness is in the card text, not in the decision. The single count merges two different problems into one number. The title already names two fields, "name & salutation", but the text never says which one is missing. The query condition already tests Aanhef and Name separately, so the data for a breakdown is at hand. It is just thrown away by the `|`.

I want the total to stay exactly as it is, because it decides between AddCard and DeleteExistingOpenNotifications. The card should then gain a suffix that splits that total per field. I add two more counts with the same table, join and Id/State condition. One uses only `MailingMemberFields.Aanhef == null` and the other only `MailingMemberFields.Name == null`. They run only inside the `missingCount > 0` branch. A list with nothing missing therefore costs the same single query it costs today. All counts run inside the same WaitForLock callback, so they see one consistent moment with respect to other updates of the same list.

The totals do not add up, and the suffix has to make that clear. A member lacking both fields counts once in missingCount but once in each breakdown count. So the total is not the sum of the parts, and I won't present it as one. The text keeps "has N record(s) that require an update" and appends the breakdown in parentheses as separate facts: " (A without salutation, B without name)". The words "salutation" and "name" match the title, which uses the same terms rather than the field names.

A small private static helper, DescribeMissingFields, builds the suffix. It takes the two counts and adds a part only for a count above zero. With no parts it returns an empty string. Inside the branch at least one part is always present, because missingCount > 0 means some confirmed member lacks Aanhef or Name, so one of the two counts is positive. The empty case only guards against a member being fixed between the queries, which the lock makes unlikely. I use List<string> and string.Join, which need nothing beyond the imports already present.

I considered folding the Id and State part into a shared query builder to avoid repeating the chain three times. The only Query usage I can lean on is the single fluent chain ending in AddCondition passed straight to Count. I do not want to guess what AddJoin returns, or whether AddCondition can be chained twice. Writing the three chains out in full is more verbose, but each one has exactly the shape that already works. I also considered using the member id MailingMemberUpdate receives to recount only that member. But the card describes the whole list, so a full recount is still needed, and that path stays as it is.

An example: a list has five confirmed members. Member A lacks both Aanhef and Name, and member B lacks only Name. Today the count is 2 and the text reads "The mailinglist Leden has 2 record(s) that require an update". After the change missingCount is still 2, the Aanhef count is 1 and the Name count is 2. The text reads "The mailinglist Leden has 2 record(s) that require an update (1 without salutation, 2 without name)". Second example: only B is incomplete. The counts are 1, 0 and 1, so the suffix is " (1 without name)" and no salutation part appears. If A and B are both fixed, missingCount is 0, no breakdown queries run, and the notifications are deleted as before.

Nothing else in the file has to follow. The title, the link "~/CmsMailing/MailingMembers", the card keying by list id, and the delete branch all stay. Callers of MailingMemberUpdate and Execute see no signature change. The header comment and the comment above the count describe a single count, so both need updating: the header mentions the breakdown, and the count comment notes that a member lacking both fields counts once in the total and once in each part. The visible change for users is only the longer card text.

A test should pin the branching on the total and the suffix for these cases: only Aanhef missing, only Name missing, both missing on one member, and a mix across members. The third is where the parts sum past the total. It should check that unconfirmed members are ignored in all three counts, and that a fully complete list still results in DeleteExistingOpenNotifications with no AddCard call. DescribeMissingFields can be checked on its own for zero/zero giving an empty string and for the ordering salutation before name.

@@ -1,9 +1,10 @@
 /*
  * Keeps cards per mailing list in step with member data. For each list that monitors
  * subscriptions, a card is added while confirmed members lack Aanhef or Name, and open
- * notifications are removed once none do. Execute walks all such lists, while MailingMemberUpdate
- * handles a single list. Both paths end in UpdateCards, which does the count and the card change
- * inside WaitForLock keyed by the list id.
+ * notifications are removed once none do. The card text gives the total of records that need an
+ * update and, next to it, how many confirmed members lack an Aanhef and how many lack a Name.
+ * Execute walks all such lists, while MailingMemberUpdate handles a single list. Both paths end in
+ * UpdateCards, which does the counts and the card change inside WaitForLock keyed by the list id.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,22 @@
                           (MailingMemberFields.Aanhef == null | MailingMemberFields.Name == null)));
         if (missingCount > 0)
         {
+          // Only when something is missing are the two fields counted apart. A member that lacks
+          // both is counted once in missingCount but once in each of the two counts below.
+          int missingAanhefCount = entityHelper.Count(
+            new Query().SetTable<MailingListFields>()
+              .AddJoin<MailingMemberFields>(MailingListFields.Relations.Members)
+              .AddCondition(MailingListFields.Id == mailingList.Id & MailingMemberFields.State == eMailingMemberStatus.Confirmed &
+                            MailingMemberFields.Aanhef == null));
+          int missingNameCount = entityHelper.Count(
+            new Query().SetTable<MailingListFields>()
+              .AddJoin<MailingMemberFields>(MailingListFields.Relations.Members)
+              .AddCondition(MailingListFields.Id == mailingList.Id & MailingMemberFields.State == eMailingMemberStatus.Confirmed &
+                            MailingMemberFields.Name == null));
           cardHelper.AddCard<MailinglistMonitorSubscriptionService>(mailingList.Id!.Value,
             "Mailinglist name & salutation update required",
-            $"The mailinglist {mailingList.Label} has {missingCount} record(s) that require an update",
+            $"The mailinglist {mailingList.Label} has {missingCount} record(s) that require an update" +
+            DescribeMissingFields(missingAanhefCount, missingNameCount),
             "~/CmsMailing/MailingMembers");
         }
         else
@@ -84,4 +98,23 @@
         }
       });
   }
+
+  // Builds the part of the card text that splits the missing records per field, for example
+  // " (1 without salutation, 2 without name)". A field that no member lacks is left out, and with
+  // nothing missing the result is empty.
+  private static string DescribeMissingFields(int missingAanhefCount, int missingNameCount)
+  {
+    List<string> parts = new List<string>();
+    if (missingAanhefCount > 0)
+    {
+      parts.Add($"{missingAanhefCount} without salutation");
+    }
+
+    if (missingNameCount > 0)
+    {
+      parts.Add($"{missingNameCount} without name");
+    }
+
+    return parts.Count == 0 ? string.Empty : $" ({string.Join(", ", parts)})";
+  }
 }
